Starting the next ad from inside the close or fail event breaks that next ad. After a timeout, its fallback timer is switched off, so a type without handler callbacks never closes. After a failure, it is closed at once, loses its callbacks, and a close event is raised although the ad has just begun. Callbacks of an unfinished showing can also end a later one. Each showing should end only itself: timer and handler callbacks released before its single event is raised, a new Show dropping the previous showing's callbacks, and callbacks it never hooked left alone.

The component owns three pieces of state per showing: the fallback timer, the two callbacks it places on AdsHandler, and the error flag that decides whether a close event is due. All three are single fields shared by every showing. That is fine as long as one showing is completely over before the next begins, but the present code does not guarantee it. In two paths it raises an event first and tidies up afterwards, and a subscriber can start the next showing in between.

The first path is the timeout. Update calls Timeout, which closes the showing and so raises the close event, and only then sets timeoutRunning to false and timeoutTimer to zero. OnClose already does both before it raises the event, so in the ordinary case the repeat is harmless. When a close subscriber calls Show, though, the repeat lands on the new showing. Its timer was started a moment ago and is now switched off.

How bad that is depends on the ad type. For AdMob, UnityAds, InHouse and Hezap the handler can still report an ending. FaceBook, PageAd and None hook nothing and, as the comment in the switch says, rely on the timeout to close. For them the lost timer means that the showing never ends. If a loading screen waits on the close event, as this component's use there suggests, it probably stays up for good.

Take the configured length of 5 seconds, which is what the boot scene sets. A showing with type None passes 5 seconds, Update calls Timeout, and the subscriber calls Show and gets None again. Under the present lines timeoutRunning is true inside the subscriber and false once Update finishes, so no second close event ever comes. With the new order Update leaves the timer alone after Timeout, and the second showing closes a little over 5 seconds later.

The second path is failure, and it does more damage. OnError sets the flag, raises OnFailCallBack and then calls OnClose. A retry is the most natural thing to do in a fail subscriber, and Show clears the error flag, as its own comment explains. When control returns to OnError, the OnClose call therefore works on the retry: it stops the new timer, unhooks according to the new adType, and finds the flag clear.

With values: an AdMob showing fails, the subscriber calls Show and receives UnityAds. Today the fail count is 1 and the close count is also 1 straight away, while the second ad has only just been requested. Its onContinue and handleFailed are null and its timer is stopped, so its real ending goes unheard. With the new lines the fail count is 1 and the close count stays 0 until the second ad continues or times out, and then becomes 1.

The same mix-up has a quieter form. OnClose picks what to unhook by looking at adType, which describes the latest showing and not the one that did the hooking. If Show runs while an AdMob showing is unfinished and the new type is PageAd, the old callbacks remain on the handler. A late report from the first ad then closes or fails the PageAd showing, and since that type unhooks nothing, the callbacks remain even after it has ended.

The rule I want is that a showing is put away entirely before anyone is told about it, and that nothing runs on shared state after the event. So I gather the tidying into EndShowing, which stops the timer and releases the handler. OnClose and OnError both call it before raising their event, and OnError no longer passes through OnClose. Show calls it first as well, so an unfinished showing cannot leave callbacks behind for its successor.

Calling it from Show needs care. On a first Show nothing has been hooked, and AdsHandler is reached through a shared Instance, so other components probably place their own callbacks on it. Clearing by adType at that point could wipe callbacks that do not belong here. I therefore record the hooking itself in handlerHooked, set in the same method that assigns the two callbacks. EndShowing clears them only when that flag is set, and resets it.

That makes the long switch in OnClose unnecessary, because which types hook is now decided only in Show. There the four types that hook share one branch and the three that do not share another, keeping the remark about the timeout. Leaving two switches that must agree on the list of types would keep the weakness that lets callbacks survive, since they agree only while adType has not moved on.

I considered smaller remedies. Deleting the two assignments in Update cures only the timeout. Copying the error flag into a local in OnError would suppress the false close event, yet OnClose would still stop the retry's timer and unhook its callbacks. Delaying the events to the next frame would avoid re-entry altogether, but subscribers would be told later than they are now, and code that counts an event right after a handler report would see a different result.

The error flag stays, although OnError no longer needs it to hold back the close event. Timeout is public and can be called after a showing has failed; today the flag keeps that call from raising a close event, and I want the same answer. Show still clears it for the next showing. A retry started in the fail subscriber keeps its cleared flag, because OnError sets it before the event and does nothing afterwards.

For callers who do not re-enter, the counts stay as they are: a continue gives one close event, a failure gives one fail event and no close event. One visible difference is that the timer is stopped and the callbacks are already gone while the fail event runs, where now they are released after it. Another is that an ending which hooked nothing leaves the handler's callbacks untouched. A late report from a previous ad that arrives after a new showing has hooked the handler still cannot be told apart; that would need support from AdsHandler.

Tests should pin the re-entrant cases. A close subscriber that calls Show once after a timeout with type None must see a second close event after another full timeoutLength. A fail subscriber that retries once must see no close event until the retry ends, and the callbacks must still be set on the handler after the failure returns. A third case starts a hooking type, calls Show again with a type that hooks nothing, and checks that onContinue and handleFailed are null. The plain close and fail counts belong beside them.

@@ -2,8 +2,9 @@
  * Requests an ad type from AdsHandler and reports how the showing ends through a fail event and a
  * close event, with a timeout as a fallback. Show resets state and starts the timer. For AdMob,
  * UnityAds, InHouse and Hezap, it routes the handler's continue and failed callbacks to OnClose
- * and OnFail. A failure sets the error flag and raises OnFailCallBack before closing, so
- * OnCloseCallBack fires only when the error flag is still clear. If no callback stops the timer
+ * and OnFail. Every ending first stops the timer and unhooks the handler and only then raises its
+ * one event, so a subscriber may call Show again from inside either event. A failure raises
+ * OnFailCallBack and no OnCloseCallBack. If no callback stops the timer
  * within timeoutLength seconds, Update calls Timeout, which also closes.
  */
 using System;
@@ -16,6 +17,8 @@
     bool refFound = false;
     bool error = false;
     bool isPreLoad = false;
+    // True while the callbacks on AdsHandler are the ones this component placed there.
+    bool handlerHooked = false;
     AdType adType;
 
     bool timeoutRunning = false;
@@ -35,9 +38,9 @@
         timeoutTimer += Time.unscaledDeltaTime;
         if (timeoutTimer > timeoutLength)
         {
+            // Timeout stops the timer before it raises the close event. The timer must not be
+            // touched after that, because a subscriber may already have started the next showing.
             Timeout();
-            timeoutRunning = false;
-            timeoutTimer = 0;
         }
     }
     void DebugLog(string message)
@@ -46,6 +49,8 @@
     }
     public void Show()
     {
+        // An unfinished earlier showing must not leave callbacks behind that could end this one.
+        EndShowing();
         timeoutRunning = true;
         timeoutTimer = 0;
         // Clearing the flag from an earlier failed showing keeps OnClose from suppressing the
@@ -56,28 +61,16 @@
         switch (adType)
         {
             case AdType.AdMob:
-                AdsHandler.Instance.onContinue = OnClose;
-                AdsHandler.Instance.handleFailed = OnFail;
-                break;
             case AdType.UnityAds:
-                AdsHandler.Instance.onContinue = OnClose;
-                AdsHandler.Instance.handleFailed = OnFail;
-                break;
             case AdType.InHouse:
-                AdsHandler.Instance.onContinue = OnClose;
-                AdsHandler.Instance.handleFailed = OnFail;
+            case AdType.Hezap:
+                HookHandler();
                 break;
             case AdType.FaceBook:
+            case AdType.PageAd:
+            case AdType.None:
                 // FaceBook, PageAd and None hook no handler callbacks, so they rely on the timeout
                 // to close.
-                break;
-            case AdType.PageAd:
-                break;
-            case AdType.None:
-                break;
-            case AdType.Hezap:
-                AdsHandler.Instance.onContinue = OnClose;
-                AdsHandler.Instance.handleFailed = OnFail;
                 break;
             default:
                 break;
@@ -88,42 +81,49 @@
         OnError();
     }
     /// <summary>
-    /// The error flag is set before closing, so OnClose skips the close event; the fail event is
-    /// raised first.
+    /// The showing is ended before the fail event is raised and nothing runs after the event, so a
+    /// subscriber may start the next showing from inside it. No close event follows a failure.
     /// </summary>
     void OnError(string err = "")
     {
         error = true;
+        EndShowing();
         if (OnFailCallBack != null)
         {
             OnFailCallBack();
         }
-        OnClose();
+    }
+    /// <summary>
+    /// Routes the handler's callbacks to this showing and notes that EndShowing has to unhook them.
+    /// </summary>
+    void HookHandler()
+    {
+        AdsHandler.Instance.onContinue = OnClose;
+        AdsHandler.Instance.handleFailed = OnFail;
+        handlerHooked = true;
+    }
+    /// <summary>
+    /// Stops the timer and unhooks the handler callbacks if this component hooked them. Raises no
+    /// event; callers raise theirs afterwards.
+    /// </summary>
+    void EndShowing()
+    {
+        timeoutRunning = false;
+        timeoutTimer = 0;
+        if (!handlerHooked)
+        {
+            return;
+        }
+        // Unhooking keeps a late report from the handler from closing or failing this ad again.
+        handlerHooked = false;
+        AdsHandler.Instance.onContinue = null;
+        AdsHandler.Instance.handleFailed = null;
     }
     void OnClose()
     {
-        timeoutRunning = false;
-        timeoutTimer = 0;
-        switch (adType)
-        {
-            case AdType.AdMob:
-            case AdType.UnityAds:
-            case AdType.InHouse:
-            case AdType.Hezap:
-                // The types that hooked the handler callbacks unhook them, so a late report from
-                // the handler cannot close or fail this ad again.
-                AdsHandler.Instance.onContinue = null;
-                AdsHandler.Instance.handleFailed = null;
-                break;
-            case AdType.FaceBook:
-                break;
-            case AdType.PageAd:
-                break;
-            case AdType.None:
-                break;
-            default:
-                break;
-        }
+        EndShowing();
+        // The flag is still set when Timeout is called after a failure. That showing has already
+        // raised its fail event, so it raises no close event as well.
         if (!error && OnCloseCallBack != null)
         {
             OnCloseCallBack();
